HN_GlassExtraInfoModel shows the values of a native glass record for editing. Once a user edits a text or check, nothing tells those edits apart from what was loaded, and there is no way back short of loading a record again. A view cannot tell whether there is anything to save or undo.

The model should support IRevertibleChangeTracking: report whether its six values differ from those last loaded or accepted, accept the current ones, or restore the earlier ones. The state must be bindable, so handlers will see an additional IsChanged notification when it flips. Existing notifications stay as they are.

The model carries three texts and three checks, and each setter does two things: it stores the value in its field and raises PropertyChanged with its own name. The constructor and FromNative both finish by calling UpdateValues, which fills those values from the native block. After that, a loaded value and a typed value are stored in the same field, and the loaded one is gone as soon as the user types over it.

That is the gap. A view bound to this model can refresh when something changes, but it cannot ask whether the user has really altered anything. It also cannot undo, because no second copy of the six values exists. A listener that counts events gets the wrong answer too, since a bool setter raises its event even when the same value is assigned again.

Take a record whose NoiseReduction loads as "Rw 38". The user types "Rw 42" and then puts "Rw 38" back. Today that gives two NoiseReduction events and nothing else, so a subscriber treating any event as an edit believes the record is dirty although it matches what was loaded. With the new behaviour the first assignment raises NoiseReduction and then IsChanged with the value true. The second raises NoiseReduction and then IsChanged with the value false.

For the shape I pick IRevertibleChangeTracking. It lives in System.ComponentModel, which the file already imports, and it has exactly the three members needed: IsChanged, AcceptChanges and RejectChanges. IEditableObject is the other obvious candidate, but data grids call it by themselves when a row enters or leaves editing. That could change how existing screens behave, whereas this interface only acts when somebody asks.

The baseline has to be a managed copy of the six values. I consider rereading the native block instead, since FromNative leaves a full record there. That is wrong for acceptance, because accepting the current values must move the baseline without touching native memory. It would also tie undo to the lifetime of the block, which ReleaseNative frees and sets to null. With plain fields, RejectChanges still works after release and never dereferences the pointer.

Loading needs care. I expect that UpdateValues probably assigns through the public setters, though its body still has to be checked. If it does, each assignment during FromNative would be compared with the previous record's baseline, and IsChanged would flip to true and back while a perfectly ordinary load is running. So both call sites go through one private step that marks the load, runs UpdateValues, takes the new baseline and only then compares. If UpdateValues writes the fields directly, the same step still gives the right answer.

A load that throws halfway is the awkward case. The baseline is only replaced after UpdateValues returns, so a failure leaves the old one in force. The mark is cleared in a finally block and the comparison runs there as well, so if some values had already been replaced, IsChanged says so honestly and RejectChanges can restore the earlier set. The exception itself still reaches the caller of FromNative.

RejectChanges must not go through the setters. The text setters ignore null, and a text may well be null in the baseline if UpdateValues leaves it unset. Suppose SafetyClass is null after loading and the user types "P4A". Assigning null through the property would do nothing, the typed text would stay, and IsChanged would stay true after a rejection. Writing the field directly brings back null and raises SafetyClass for the bound view.

Order matters there too. I work out which values differ first, restore all six fields, and only then raise events. A handler for the first notification that reads the other properties then sees a consistent record, not half edited and half restored values. Only the values that actually moved are announced, so rejecting when nothing differs raises nothing at all.

IsChanged is kept as a stored flag beside the comparison, because the event should fire only when the answer flips. Typing a second different text into an already changed model raises the text's own event and no further IsChanged. In a setter the property's own event still comes first, so a handler for that event reads the IsChanged value from before the assignment. Anyone interested in the state should listen for IsChanged itself.

A handler may also react to one value by setting another. Outside a load this is harmless, since each setter compares all six fields afresh. During a load, such a derived assignment becomes part of the baseline, because it is taken after UpdateValues returns. I think that is right: the user has not edited anything at that point.

For existing code little moves. The GlassExtraInfo property on the glass table model and on its interface only needs the type itself, which keeps its name, and the added interface takes nothing from it. The visible difference is the additional IsChanged event, which a handler that reacts to every PropertyChanged without looking at the name will now receive. The header comment describes what the constructor, FromNative and the setters do, so it has to mention the baseline as well.

AcceptChanges only moves the baseline. It does not write into the native block, and I say so in its comment, because a reader could easily take accepting for saving. Code that stores the values elsewhere would call it after its own save succeeds, and a later rejection then returns to the saved values rather than to the record first loaded.

Tests should pin down that a fresh model reports IsChanged as false, that changing a value and changing it back flips the state twice, and that a repeated identical assignment still raises the property's own event but no IsChanged. They should edit all six values, reject, and check both the values and that every handler sees the restored set. The null text case deserves its own test, and so does FromNative on an edited model, which should end unchanged with a single IsChanged notification.

@@ -1,10 +1,12 @@
 /*
  * Presents a native H_GlassExtraInfo record as a bindable model. The constructor creates a
  * 112-byte native block of its own from the caller's record through Module1, and FromNative later
- * writes another record into that same block; both then call UpdateValues. The string and bool
- * setters store the value and raise PropertyChanged with the property's name, which lets bound
- * views refresh. Both Dispose paths end in ReleaseNative, which frees the owned block once and
- * clears the pointer.
+ * writes another record into that same block; both then call UpdateValues and remember the
+ * resulting values as the baseline for change tracking. The string and bool setters store the
+ * value and raise PropertyChanged with the property's name, which lets bound views refresh, and
+ * then compare the values with the baseline. IsChanged reports the outcome, AcceptChanges moves
+ * the baseline to the current values and RejectChanges returns to it. Both Dispose paths end in
+ * ReleaseNative, which frees the owned block once and clears the pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,7 @@
 
 namespace HDialogsDataModels
 {
-    public partial class HN_GlassExtraInfoModel : INotifyPropertyChanged, IDisposable
+    public partial class HN_GlassExtraInfoModel : INotifyPropertyChanged, IRevertibleChangeTracking, IDisposable
     {
         /// <summary>
         /// Owned native block: created in the constructor, freed only by ReleaseNative, and null
@@ -33,6 +35,31 @@
         private bool _fireResistanceCheck;
 
         private bool _safetyClassCheck;
+
+        // The baseline: the six values as they were last loaded or accepted. It is a managed copy,
+        // so it does not depend on the native block.
+        private string _loadedNoiseReduction;
+
+        private string _loadedFireResistance;
+
+        private string _loadedSafetyClass;
+
+        private bool _loadedNoiseReductionCheck;
+
+        private bool _loadedFireResistanceCheck;
+
+        private bool _loadedSafetyClassCheck;
+
+        /// <summary>
+        /// The last outcome of comparing the values with the baseline. It is kept so that the
+        /// IsChanged event fires only when the outcome flips.
+        /// </summary>
+        private bool _isChanged;
+
+        /// <summary>
+        /// True while LoadValues runs UpdateValues. Values that arrive then are not edits.
+        /// </summary>
+        private bool _loading;
 
         private PropertyChangedEventHandler _PropertyChanged;
 
@@ -70,7 +97,7 @@
             // The pointer is assigned before UpdateValues runs, so UpdateValues sees the new
             // block.
             _glassExtraInfo = glassExtraInfo2;
-            UpdateValues();
+            LoadValues();
         }
 
         public virtual string NoiseReduction
@@ -88,6 +115,7 @@
                     _noiseReduction = value;
                     string text = "NoiseReduction";
                     raise_PropertyChanged(this, new PropertyChangedEventArgs(text));
+                    RefreshIsChanged();
                 }
             }
         }
@@ -105,6 +133,7 @@
                     _fireResistance = value;
                     string text = "FireResistance";
                     raise_PropertyChanged(this, new PropertyChangedEventArgs(text));
+                    RefreshIsChanged();
                 }
             }
         }
@@ -122,6 +151,7 @@
                     _safetyClass = value;
                     string text = "SafetyClass";
                     raise_PropertyChanged(this, new PropertyChangedEventArgs(text));
+                    RefreshIsChanged();
                 }
             }
         }
@@ -143,6 +173,7 @@
                 // bindings to that property refresh from this event.
                 string text = "IsNosieReductionCheck";
                 raise_PropertyChanged(this, new PropertyChangedEventArgs(text));
+                RefreshIsChanged();
             }
         }
 
@@ -159,6 +190,7 @@
                 _fireResistanceCheck = value;
                 string text = "IsFireResistanceCheck";
                 raise_PropertyChanged(this, new PropertyChangedEventArgs(text));
+                RefreshIsChanged();
             }
         }
 
@@ -175,7 +207,78 @@
                 _safetyClassCheck = value;
                 string text = "IsSafetyClassCheck";
                 raise_PropertyChanged(this, new PropertyChangedEventArgs(text));
-            }
+                RefreshIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the six values differs from the values last loaded or
+        /// accepted. Setting a value back to its baseline makes this false again.
+        /// </summary>
+        public virtual bool IsChanged
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return _isChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline. Nothing is written to the native block.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            CaptureLoadedValues();
+            RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// Returns all six values to the baseline and raises PropertyChanged for each value that
+        /// differed from it.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            bool noiseReductionDiffers = _noiseReduction != _loadedNoiseReduction;
+            bool fireResistanceDiffers = _fireResistance != _loadedFireResistance;
+            bool safetyClassDiffers = _safetyClass != _loadedSafetyClass;
+            bool noiseReductionCheckDiffers = _noiseReductionCheck != _loadedNoiseReductionCheck;
+            bool fireResistanceCheckDiffers = _fireResistanceCheck != _loadedFireResistanceCheck;
+            bool safetyClassCheckDiffers = _safetyClassCheck != _loadedSafetyClassCheck;
+            // The fields are written directly because the text setters ignore null, and a text in
+            // the baseline can be null. All are restored before the first event, so no handler
+            // sees a mixture of edited and restored values.
+            _noiseReduction = _loadedNoiseReduction;
+            _fireResistance = _loadedFireResistance;
+            _safetyClass = _loadedSafetyClass;
+            _noiseReductionCheck = _loadedNoiseReductionCheck;
+            _fireResistanceCheck = _loadedFireResistanceCheck;
+            _safetyClassCheck = _loadedSafetyClassCheck;
+            if (noiseReductionDiffers)
+            {
+                OnPropertyChanged("NoiseReduction");
+            }
+            if (fireResistanceDiffers)
+            {
+                OnPropertyChanged("FireResistance");
+            }
+            if (safetyClassDiffers)
+            {
+                OnPropertyChanged("SafetyClass");
+            }
+            if (noiseReductionCheckDiffers)
+            {
+                OnPropertyChanged("IsNosieReductionCheck");
+            }
+            if (fireResistanceCheckDiffers)
+            {
+                OnPropertyChanged("IsFireResistanceCheck");
+            }
+            if (safetyClassCheckDiffers)
+            {
+                OnPropertyChanged("IsSafetyClassCheck");
+            }
+            RefreshIsChanged();
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged
@@ -253,7 +356,60 @@
             // The owned block is passed first and the argument second. The caller's pointer is
             // never stored, so the caller keeps responsibility for it.
             Module1.abfg(_glassExtraInfo, glassExtraInfo);
-            UpdateValues();
+            LoadValues();
+        }
+
+        /// <summary>
+        /// Runs UpdateValues and takes the result as the new baseline.
+        /// </summary>
+        private void LoadValues()
+        {
+            _loading = true;
+            try
+            {
+                UpdateValues();
+                CaptureLoadedValues();
+            }
+            finally
+            {
+                // If UpdateValues throws, the old baseline stays, and the comparison shows whether
+                // some values were already replaced.
+                _loading = false;
+                RefreshIsChanged();
+            }
+        }
+
+        private void CaptureLoadedValues()
+        {
+            _loadedNoiseReduction = _noiseReduction;
+            _loadedFireResistance = _fireResistance;
+            _loadedSafetyClass = _safetyClass;
+            _loadedNoiseReductionCheck = _noiseReductionCheck;
+            _loadedFireResistanceCheck = _fireResistanceCheck;
+            _loadedSafetyClassCheck = _safetyClassCheck;
+        }
+
+        /// <summary>
+        /// Compares the values with the baseline and raises PropertyChanged for IsChanged when the
+        /// outcome flips. Does nothing during a load, when the baseline is about to be replaced.
+        /// </summary>
+        private void RefreshIsChanged()
+        {
+            if (_loading)
+            {
+                return;
+            }
+            bool changed = _noiseReduction != _loadedNoiseReduction
+                || _fireResistance != _loadedFireResistance
+                || _safetyClass != _loadedSafetyClass
+                || _noiseReductionCheck != _loadedNoiseReductionCheck
+                || _fireResistanceCheck != _loadedFireResistanceCheck
+                || _safetyClassCheck != _loadedSafetyClassCheck;
+            if (changed != _isChanged)
+            {
+                _isChanged = changed;
+                OnPropertyChanged("IsChanged");
+            }
         }
 
         private void DisposeManaged()
